Listeners on the energy settings miss most changes. Reading a settings record announces only the currency, and does so while the other values are still the old ones. Changes to the producer and consumer addresses are never announced, so a bound screen goes stale. Every real change, whether from a record, the editor's rows or the pruning of stale sensors, should raise PropertyChanged after everything that changes together is stored. The two address lists should be announced as "Producers" and "Consumers" and be readable, read-only, under those names. A settings record that cannot be parsed should leave the settings untouched.

The class promises change notification, and its property setters keep that promise. The trouble is everything that reaches the fields by another road. When a settings record is read, the currency is assigned through its property, while the symbol position, both prices and both maxima are written straight into their fields. The comment there even says so: listeners hear about the currency but not about the other values. Nothing tells a listener that a price has moved.

The one event that does go out is also badly timed. The currency is assigned first, so its handlers run before the symbol position has been parsed. A handler that redraws a price at that moment combines the new symbol with the old placement and the old amount, and it gets no later signal to redraw. That is worse than silence, because the screen shows a mixture that never existed in either the old or the new settings.

The address lists have no notification at all. SetProducerConsumerList clears both lists and refills them, GetProducerConsumerList prunes stale addresses as a side effect, and the lines read from storage append to them. None of these raises anything, and no constant exists by which a listener could recognise such a change. From outside, HasProducers and HasConsumers report just whether a list is non-empty, and GetProducerConsumerList shows the assignment only to a caller that hands in the sensors.

Take a concrete record, "o;o;$;True;0.25;0.3;20;15", read into an instance that holds "€", the symbol after the value, prices of 0 and maxima of 10. Under the present code exactly one name is raised, Currency, and a handler asking CurrencyFirst at that point gets false. With the new code all six values are stored first, and then seven names follow in order: Currency, ValueFirst, CurrencyFirst, ProductionPrice, ConsumptionPrice, MaxProduction and MaxConsumption. A handler for the first of them already sees CurrencyFirst as true.

The simplest repair would be to send each parsed value through its property. That announces everything, but it keeps the timing fault, since the first handler would still run with five values outstanding. I prefer to separate the work into three steps: parse the whole record into locals, store what differs while noting the names, then raise those names. ApplySettings does the last two, and ReadSettingsFromNbt does the first.

Parsing first also settles a neighbouring weakness. With "o;o;$;maybe;0.25;0.3;20;15" the present code switches the currency to "$", tells listeners, and only then fails with a FormatException from bool.Parse. The instance is left half loaded. With the new order the same exception comes out of the same call, but the currency is still "€" and no event has been raised. I keep the order of the parses as it is, so a record with several bad fields still fails on the first of them.

There are two settings layouts to respect. The one marked with a second "o" starts at index 2 and has invariant-culture prices. The fallback starts at index 1 and parses prices with the current culture. They differ in nothing else, so one method with a start index and a culture covers both. Passing CultureInfo.CurrentCulture explicitly means the same as the present double.Parse without a provider. I do not want to make the fallback invariant as well: records of that shape may have been saved with a decimal comma, and reading them differently would alter stored data.

For the address lists I want the same rule that the setters follow, an event only when the value really changes. SetProducerConsumerList therefore gathers the rows into two new lists, compares them with the stored ones, stores both, and only then announces. Suppose address A is stored as a producer and the rows now flag it as a consumer. Today that passes silently. In the new version Producers and Consumers are both raised, and the handler for the first already finds A among the consumers. If the rows yield the same addresses in the same order as the stored lists, nothing is raised.

The comparison takes order into account. A list with the same addresses in another order is written out in another order, so I treat it as a changed value instead of adding set logic. Equality goes through EqualityComparer<TTAdres>.Default, which is what List.Contains uses too, so this relies on no new property of TTAdres. Even when the two sides compare equal I still refill the stored list from the rows. The address objects kept are then the ones from the rows, as today, and I need not assume that equality covers every field of an address.

Pruning needs to report whether it removed anything. RemoveInvalidSensors becomes a RemoveAll with the same test on the hash code, returning whether the count was above zero, which also does away with the loop that steps its index back. GetProducerConsumerList holds on to the two answers and raises the events only after all rows are built, so a handler that reacts by changing the assignment cannot disturb rows still being made. A handler that calls the method again with the same sensors finds nothing left to prune, so it does not loop.

An event named Producers is of little use if there is nothing to read under that name, so I add Producers and Consumers as read-only properties. Each returns a snapshot and not a live view. A listener can then keep the previous one and compare it, or enumerate it while something else alters the assignment, without hitting an invalidated enumerator. The address objects inside are shared, and I state that in the comment, because cloning on every read seems excessive.

Lines that carry a single address append to a list, so each one is a real change and raises one event. Loading a long file therefore raises one per address. Batching would need a notion of where a load begins and ends, and these methods see one line at a time, so I leave it. The forms that edit these settings work on a clone from table.EnergyManagement.Clone() and fetch their rows from it. They use the same signatures as before and get the same rows. Whether any screen listens on the table's own instance while a file is loading still has to be checked, since such a screen will now receive more events than it did.

The file format is not touched. Field positions, the cultures, the two address layouts and the ignored cases all stay. The header comment does need to change, because it credits only the property setters with raising PropertyChanged, and the remark that only the currency is announced has to go, since it becomes false.

Tests should pin the record above, with the seven names in order and the full state visible in the first handler, and then the same record read a second time with no events at all. The malformed record should throw FormatException, leave every setting alone and raise nothing. A fallback record should be read under a culture with a decimal comma, so that the culture choice is fixed. For the lists I would cover an unchanged hand-back, a sensor moved from producer to consumer, pruning with one stale address, and a Producers snapshot that stays the same after a later change.

@@ -3,13 +3,16 @@
  * position, production and consumption prices, maximum production and consumption, and two address
  * lists marking sensors as producers or consumers. An editor pulls a BindingList of
  * EnergySensorDescription rows from GetProducerConsumerList, lets the user flag each row, and
- * hands the list back to SetProducerConsumerList, which rebuilds both address lists. The property
- * setters raise PropertyChanged only when a value really changes. WriteToNbt emits a header
+ * hands the list back to SetProducerConsumerList, which rebuilds both address lists. PropertyChanged
+ * is raised only when a value really changes, be it through a property setter, the editor's rows,
+ * the pruning of stale sensors or a line read from NBT. Values that change together are all stored
+ * before the first event goes out. WriteToNbt emits a header
  * record, one option record and one line per producer and consumer address, and ProcesLineFromNbt
  * reads such lines back one at a time into the same fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using be.cyladex.nbtbase.classes;
@@ -41,6 +44,16 @@
         public const string MAX_CONSUMPTION_PROPERTY = "MaxConsumption";
 
         /// <summary>
+        /// Raised when the list of producer addresses changes, whatever caused the change.
+        /// </summary>
+        public const string PRODUCERS_PROPERTY = "Producers";
+
+        /// <summary>
+        /// Raised when the list of consumer addresses changes, whatever caused the change.
+        /// </summary>
+        public const string CONSUMERS_PROPERTY = "Consumers";
+
+        /// <summary>
         /// Addresses of sensors marked as producers. They are filled by SetProducerConsumerList or
         /// while reading NBT lines, and GetProducerConsumerList prunes any that no longer appear in
         /// the sensor table.
@@ -196,13 +209,14 @@
         /// <summary>
         /// Builds one row per sensor of type 9, in the order of allSensors.Values, after first
         /// removing stale addresses from both lists. That pruning changes the stored lists even if
-        /// the caller discards the returned list.
+        /// the caller discards the returned list, and PropertyChanged is raised for each list that
+        /// lost an address.
         /// </summary>
         public BindingList<EnergySensorDescription> GetProducerConsumerList(TTDeviceList<int, be.cyladex.nbtfile.doip.TTSensor> allSensors)
         {
             BindingList<EnergySensorDescription> bindingList = new BindingList<EnergySensorDescription>();
-            this.RemoveInvalidSensors(allSensors, this.mProducers);
-            this.RemoveInvalidSensors(allSensors, this.mConsumers);
+            bool producersChanged = this.RemoveInvalidSensors(allSensors, this.mProducers);
+            bool consumersChanged = this.RemoveInvalidSensors(allSensors, this.mConsumers);
             foreach (be.cyladex.nbtfile.doip.TTSensor ttsensor in allSensors.Values)
             {
                 if (ttsensor.GetSensType() == 9)
@@ -224,47 +238,46 @@
                     }
                 }
             }
+            // Announced only now, so a handler that changes the assignment cannot disturb the rows
+            // while they are being built.
+            this.NotifyAddressListsChanged(producersChanged, consumersChanged);
             return bindingList;
         }
         /// <summary>
         /// Replaces both lists from the rows: a row flagged as consumer goes to mConsumers, a
         /// producer row to mProducers, and rows with neither flag are dropped.
         /// EnergySensorDescription keeps the two flags exclusive, so each row lands in at most one
-        /// list.
+        /// list. PropertyChanged is raised for each list whose addresses differ from before, once
+        /// both lists are stored.
         /// </summary>
         public void SetProducerConsumerList(BindingList<EnergySensorDescription> sensors)
         {
-            this.mProducers.Clear();
-            this.mConsumers.Clear();
+            List<TTAdres> producers = new List<TTAdres>();
+            List<TTAdres> consumers = new List<TTAdres>();
             foreach (EnergySensorDescription energySensorDescription in sensors)
             {
                 if (energySensorDescription.IsConsumer)
                 {
-                    this.mConsumers.Add(energySensorDescription.SensAdres);
+                    consumers.Add(energySensorDescription.SensAdres);
                 }
                 else if (energySensorDescription.IsProducer)
                 {
-                    this.mProducers.Add(energySensorDescription.SensAdres);
-                }
-            }
+                    producers.Add(energySensorDescription.SensAdres);
+                }
+            }
+            // A sensor that moves from one list to the other changes both, so neither change is
+            // announced before both lists are in place.
+            bool producersChanged = ReplaceAddresses(this.mProducers, producers);
+            bool consumersChanged = ReplaceAddresses(this.mConsumers, consumers);
+            this.NotifyAddressListsChanged(producersChanged, consumersChanged);
         }
         /// <summary>
         /// Deletes every address whose GetHashCode value is not a key of allSensors, which is keyed
-        /// by int.
-        /// </summary>
-        private void RemoveInvalidSensors(TTSortedList<int, be.cyladex.nbtfile.doip.TTSensor> allSensors, List<TTAdres> addresses)
-        {
-            for (int i = 0; i < addresses.Count; i++)
-            {
-                if (!allSensors.ContainsKey(addresses[i].GetHashCode()))
-                {
-                    addresses.RemoveAt(i);
-                    // Steps back so the element that shifted into slot i is checked next. For
-                    // example, with [A, B] and A missing, A is removed, i goes to -1 and then back
-                    // to 0, and B is tested.
-                    i--;
-                }
-            }
+        /// by int. Returns true when at least one address was deleted.
+        /// </summary>
+        private bool RemoveInvalidSensors(TTSortedList<int, be.cyladex.nbtfile.doip.TTSensor> allSensors, List<TTAdres> addresses)
+        {
+            return addresses.RemoveAll(address => !allSensors.ContainsKey(address.GetHashCode())) > 0;
         }
         /// <summary>
         /// Each TTAdres is cloned, so the copy's lists hold separate address objects. The scalar
@@ -290,6 +303,30 @@
             energyManagement.mMaxProduction = this.MaxProduction;
             return energyManagement;
         }
+        /// <summary>
+        /// Snapshot of the producer addresses. Later changes do not show up in a collection that was
+        /// handed out before, so a listener can compare the old one with the new one. The address
+        /// objects themselves are shared with this instance.
+        /// </summary>
+        public ReadOnlyCollection<TTAdres> Producers
+        {
+            get
+            {
+                return new List<TTAdres>(this.mProducers).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Consumer counterpart of Producers, with the same snapshot behaviour.
+        /// </summary>
+        public ReadOnlyCollection<TTAdres> Consumers
+        {
+            get
+            {
+                return new List<TTAdres>(this.mConsumers).AsReadOnly();
+            }
+        }
+
         public bool HasProducers()
         {
             return this.mProducers.Count > 0;
@@ -298,6 +335,108 @@
         {
             return this.mConsumers.Count > 0;
         }
+        /// <summary>
+        /// Fills target with the replacement addresses and returns true when they differ from what
+        /// target held before, in content or in order.
+        /// </summary>
+        private static bool ReplaceAddresses(List<TTAdres> target, List<TTAdres> replacement)
+        {
+            bool changed = !HasSameAddresses(target, replacement);
+            // Refilled even when nothing differs, so the list always holds the address objects of
+            // the rows that were handed in last.
+            target.Clear();
+            target.AddRange(replacement);
+            return changed;
+        }
+
+        private static bool HasSameAddresses(List<TTAdres> first, List<TTAdres> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // The default comparer is also what List.Contains uses to look up an address.
+            EqualityComparer<TTAdres> comparer = EqualityComparer<TTAdres>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddProducer(TTAdres address)
+        {
+            this.mProducers.Add(address);
+            this.NotifyPropertyChanged(PRODUCERS_PROPERTY);
+        }
+
+        private void AddConsumer(TTAdres address)
+        {
+            this.mConsumers.Add(address);
+            this.NotifyPropertyChanged(CONSUMERS_PROPERTY);
+        }
+
+        private void NotifyAddressListsChanged(bool producersChanged, bool consumersChanged)
+        {
+            if (producersChanged)
+            {
+                this.NotifyPropertyChanged(PRODUCERS_PROPERTY);
+            }
+            if (consumersChanged)
+            {
+                this.NotifyPropertyChanged(CONSUMERS_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete set of settings and then raises PropertyChanged for each value that
+        /// differs. No handler runs before all values are stored, so none can see a mix of old and
+        /// new settings.
+        /// </summary>
+        private void ApplySettings(string currency, bool currencyBeforeValue, double productionPrice, double consumptionPrice, short maxProduction, short maxConsumption)
+        {
+            List<string> changed = new List<string>();
+            if (this.mCurrency != currency)
+            {
+                this.mCurrency = currency;
+                changed.Add(CURRENCY_PROPERTY);
+            }
+            if (this.mCurrencyBeforeValue != currencyBeforeValue)
+            {
+                // One flag serves both properties, so both names are raised.
+                this.mCurrencyBeforeValue = currencyBeforeValue;
+                changed.Add(VALUE_FIRST_PROPERTY);
+                changed.Add(CURRENCY_FIRST_PROPERTY);
+            }
+            if (this.mProductionPrice != productionPrice)
+            {
+                this.mProductionPrice = productionPrice;
+                changed.Add(PRODUCTION_PRICE_PROPERTY);
+            }
+            if (this.mConsumptionPrice != consumptionPrice)
+            {
+                this.mConsumptionPrice = consumptionPrice;
+                changed.Add(CONSUMPTION_PRICE_PROPERTY);
+            }
+            if (this.mMaxProduction != maxProduction)
+            {
+                this.mMaxProduction = maxProduction;
+                changed.Add(MAX_PRODUCTION_PROPERTY);
+            }
+            if (this.mMaxConsumption != maxConsumption)
+            {
+                this.mMaxConsumption = maxConsumption;
+                changed.Add(MAX_CONSUMPTION_PROPERTY);
+            }
+            foreach (string propertyname in changed)
+            {
+                this.NotifyPropertyChanged(propertyname);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyname)
         {
             // Copying the delegate to a local keeps a handler that is removed between the null
@@ -375,11 +514,11 @@
                 {
                     // In a '-' line the address is built from fields 4, 2 and 3, in that order. A
                     // non-numeric or out-of-range field makes byte.Parse or short.Parse throw.
-                    this.mProducers.Add(new TTAdres(byte.Parse(array[4]), byte.Parse(array[2]), short.Parse(array[3])));
+                    this.AddProducer(new TTAdres(byte.Parse(array[4]), byte.Parse(array[2]), short.Parse(array[3])));
                 }
                 else if (array[1].Equals("c"))
                 {
-                    this.mConsumers.Add(new TTAdres(byte.Parse(array[4]), byte.Parse(array[2]), short.Parse(array[3])));
+                    this.AddConsumer(new TTAdres(byte.Parse(array[4]), byte.Parse(array[2]), short.Parse(array[3])));
                 }
             }
             return null;
@@ -395,36 +534,41 @@
             {
                 if (text == "p")
                 {
-                    this.mProducers.Add(new TTAdres(pars, 2));
+                    this.AddProducer(new TTAdres(pars, 2));
                     return;
                 }
                 if (text == "c")
                 {
-                    this.mConsumers.Add(new TTAdres(pars, 2));
+                    this.AddConsumer(new TTAdres(pars, 2));
                     return;
                 }
                 if (text == "o")
                 {
-                    // Only Currency goes through its setter, so listeners hear about the currency
-                    // but not about the other values loaded here.
-                    this.Currency = pars[2];
-                    this.mCurrencyBeforeValue = bool.Parse(pars[3]);
-                    this.mProductionPrice = double.Parse(pars[4], CultureInfo.InvariantCulture);
-                    this.mConsumptionPrice = double.Parse(pars[5], CultureInfo.InvariantCulture);
-                    this.mMaxProduction = short.Parse(pars[6]);
-                    this.mMaxConsumption = short.Parse(pars[7]);
+                    this.ReadSettingsFromNbt(pars, 2, CultureInfo.InvariantCulture);
                     return;
                 }
             }
             // Any other second field is read as settings that start one index earlier, with the
             // currency at index 1, and the prices are parsed with the current culture rather than
             // the invariant one.
-            this.Currency = pars[1];
-            this.mCurrencyBeforeValue = bool.Parse(pars[2]);
-            this.mProductionPrice = double.Parse(pars[3]);
-            this.mConsumptionPrice = double.Parse(pars[4]);
-            this.mMaxProduction = short.Parse(pars[5]);
-            this.mMaxConsumption = short.Parse(pars[6]);
+            this.ReadSettingsFromNbt(pars, 1, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads six consecutive fields starting at index first: currency, symbol-before-value
+        /// flag, production price, consumption price, max production and max consumption. All of
+        /// them are parsed before any is stored, so a field that makes a Parse call throw leaves
+        /// the current settings as they were and raises no event.
+        /// </summary>
+        private void ReadSettingsFromNbt(string[] pars, int first, CultureInfo priceCulture)
+        {
+            string currency = pars[first];
+            bool currencyBeforeValue = bool.Parse(pars[first + 1]);
+            double productionPrice = double.Parse(pars[first + 2], priceCulture);
+            double consumptionPrice = double.Parse(pars[first + 3], priceCulture);
+            short maxProduction = short.Parse(pars[first + 4]);
+            short maxConsumption = short.Parse(pars[first + 5]);
+            this.ApplySettings(currency, currencyBeforeValue, productionPrice, consumptionPrice, maxProduction, maxConsumption);
         }
 
         /// <summary>
